A customer record keeps Cedula, Codigo, CodigoBarra and Nombre exactly as they were typed, scanned or pasted. A trailing space or a scanner's carriage return becomes part of the value, so the same customer can look like two different ones when those values are compared.

However the record is filled, the three codes should hold no blanks or control characters at either end, with their interior left alone. Nombre should also have each inner run of such characters reduced to one space. Null stays null, a value of only blanks becomes empty, and all other values stay as given.

The record has two ways in for its data, and neither looks at what it receives. The setters for Cedula, Nombre, CodigoBarra and Codigo assign the incoming value straight to the private field, and the long constructor copies its arguments to the same fields without going through the setters. Whatever surrounds the real value is therefore stored as though it belonged to it.

That matters for these four because they say who the customer is. A cedula or a code is useful only if it equals the same cedula or code held elsewhere, and string equality in C# counts every character. One stray space is enough to make two records of one customer differ, and nobody notices on a screen because the space is invisible.

The stray characters have ordinary sources. One form assigns Codigo directly from the text of an input box, so a blank typed or pasted there travels into the record. Barcode readers are commonly set up to send a carriage return or a tab after the digits, and depending on how the receiving box treats it, that can probably end up in the string as well.

Take a Cedula of "1-0222-0333" followed by one space. Today the setter stores all twelve characters, and a comparison with the eleven-character "1-0222-0333" is false. With the new setter the trailing space is dropped, eleven characters are stored and the comparison is true. A Cedula that arrives without padding comes out with exactly the same characters, hyphens included.

For CodigoBarra, take "7501234" followed by a carriage return. Today eight characters are stored; afterwards it is the seven digits. I treat a character as padding when it is either whitespace or a control character. A plain Trim would handle the carriage return and the tab, but not a control prefix or suffix such as STX or ETX, which some readers can send and which is not whitespace.

For the three codes I strip only the two ends. Deleting every blank or control character inside would be more aggressive, and I don't want it: some barcode symbologies allow a space in the data or use a control character as a separator, and an identification document may be written with inner spaces. Removing those could make two distinct codes equal, which is worse than the present fault. Hyphens are equally none of this class's business.

Nombre needs slightly different treatment. A name pasted from a document or spreadsheet may carry a tab or a doubled space in the middle, and there the inner padding is only a word separator. "Cliente", two spaces, "General" and a final space is stored today with all of them; under the new code it becomes "Cliente General" with a single space. Only the kind and the number of the separators change, so no words get joined together.

The name cleaner walks the characters and remembers that a separator is pending, but writes it only when another real character follows. That handles the start and the end without a second pass: padding before the first letter leaves nothing pending because the result is still empty, and padding after the last letter is never written out.

I considered leaving the class alone and cleaning the text in the forms. That would have to be repeated at each point where a record is filled, and it would miss records that come from elsewhere, such as the web service code that builds one through the long constructor from a data row. The record is the one place all of those pass through, so the rule belongs here.

The constructor has to change together with the setters, otherwise a record built from a row and one filled through properties could still disagree on the same customer. I keep its direct field assignments and call the same private static methods there, so the two routes share one rule. Its signature, including the parameter order and the spelling pTipoIdenticacion, stays as it is, because callers pass the arguments by position and could also be naming them.

Serialization benefits without extra work. DataContractSerializer fills a member declared on a property through its setter, so a padded value sent by an older client is cleaned when it is received. Member names and types are untouched, so the shape of the message is the same and both ends can be updated separately. The cleaners are static and keep no state, which also suits a serializer that doesn't run the constructors of a data contract type.

At the edges, null goes in and null comes out, so a record where only some values were set looks the same as before. A string made only of blanks becomes an empty string rather than null, since turning it into null could change what is sent on to storage. The contact values Telefono, Correo, Direccion and Contacto, along with Condiciones, are still taken as given: they are not what identifies the customer, and an address or a set of conditions may have line breaks on purpose.

One consequence deserves a check before this goes out. A stored Cedula that already has padding will be read into the record without it, and saving the record will write the clean value back. That is the result I want, but if some query finds the row by Cedula rather than by IdProveedor, a value stored with leading blanks might no longer match it. Points are also inserted locally under the customer's Cedula, so rows saved earlier under a padded value should be looked at too.

A test should pin both routes with the same inputs: the padded cedula, the barcode ending in a carriage return, and the name with doubled and trailing spaces, once through the properties and once through the constructor, expecting equal results. It should also cover null, a blank-only value, a code with an inner space that must survive, and a round trip through DataContractSerializer. A Telefono with a trailing space that comes back unchanged would guard the limit of the rule. The comments that describe plain copying have to be corrected along with the code, since they would otherwise be false.

@@ -5,9 +5,13 @@
  * UsuarioIngreso that entered it, a DescuentoMaximo and free-text Condiciones. The class is a
  * [DataContract] and each of its sixteen properties carries [DataMember], so
  * DataContractSerializer writes and reads them all; a property without that attribute would be
- * left out. Every property is an unchecked get/set over a private field.
+ * left out. Cedula, Codigo, CodigoBarra and Nombre say who the customer is, so they are cleaned
+ * of stray blanks and control characters on the way in, both by their setters and by the
+ * constructor that takes values. Every other property is an unchecked get/set over a private
+ * field.
  */
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace InfoCheques
 {
@@ -22,20 +26,28 @@
             set { _IdProveedor = value; }
         }
 
+        /// <summary>
+        /// Cedula is stored without blanks or control characters at either end, so that the same
+        /// document always compares equal. Hyphens and anything else inside it are kept as given.
+        /// </summary>
         private string _Cedula;
         [DataMember]
         public string Cedula
         {
             get { return _Cedula; }
-            set { _Cedula = value; }
-        }
-
+            set { _Cedula = LimpiarCodigo(value); }
+        }
+
+        /// <summary>
+        /// Nombre is stored with single spaces between its words and none around them, so a name
+        /// pasted with tabs or doubled spaces equals the same name typed by hand.
+        /// </summary>
         private string _Nombre;
         [DataMember]
         public string Nombre
         {
             get { return _Nombre; }
-            set { _Nombre = value; }
+            set { _Nombre = LimpiarNombre(value); }
         }
 
         private string _Telefono;
@@ -62,12 +74,16 @@
             set { _Direccion = value; }
         }
 
+        /// <summary>
+        /// CodigoBarra is stored without the carriage return, tab or other control character that a
+        /// barcode reader may send before or after the code. The inside of the code is not touched.
+        /// </summary>
         private string _CodigoBarra;
         [DataMember]
         public string CodigoBarra
         {
             get { return _CodigoBarra; }
-            set { _CodigoBarra = value; }
+            set { _CodigoBarra = LimpiarCodigo(value); }
         }
 
         private double _Puntos;
@@ -92,14 +108,15 @@
 
         /// <summary>
         /// Codigo is a string kept apart from CodigoBarra and Cedula; nothing here derives one from
-        /// another.
+        /// another. Like those two, it is stored without blanks or control characters at either
+        /// end.
         /// </summary>
         private string _Codigo;
         [DataMember]
         public string Codigo
         {
             get {return _Codigo; }
-            set { _Codigo = value; }
+            set { _Codigo = LimpiarCodigo(value); }
         }
 
         /// <summary>
@@ -167,24 +184,25 @@
         }
 
         /// <summary>
-        /// Takes sixteen positional arguments and copies each one to its field. pCedula through
-        /// pCodigoBarra are six strings in a row, so swapping two of them compiles silently.
-        /// pTipoIdenticacion feeds TipoIdentificacion.
+        /// Takes sixteen positional arguments and stores each one in its field. pCedula, pNombre,
+        /// pCodigoBarra and pCodigo are cleaned exactly as their setters do; the rest are copied as
+        /// given. pCedula through pCodigoBarra are six strings in a row, so swapping two of them
+        /// compiles silently. pTipoIdenticacion feeds TipoIdentificacion.
         /// </summary>
         public clsInfoPuntosClientes(long pIdProveedor, string pCedula, string pNombre, string pTelefono, string pCorreo, string pDireccion, string pCodigoBarra,
                                      double pPuntos, int pTipoIdenticacion, string pCodigo, bool pSIC, string pSucursalIngreso, string pUsuarioIngreso, 
                                      double pDescuentoMaximo, string pCondiciones, string pContacto)
         {
             _IdProveedor = pIdProveedor;
-            _Cedula = pCedula;
-            _Nombre = pNombre;
+            _Cedula = LimpiarCodigo(pCedula);
+            _Nombre = LimpiarNombre(pNombre);
             _Telefono = pTelefono;
             _Correo = pCorreo;
             _Direccion = pDireccion;
-            _CodigoBarra = pCodigoBarra;
+            _CodigoBarra = LimpiarCodigo(pCodigoBarra);
             _Puntos = pPuntos;
             _TipoIdentificacion = pTipoIdenticacion;
-            _Codigo = pCodigo;
+            _Codigo = LimpiarCodigo(pCodigo);
             _SIC = pSIC;
             _SucursalIngreso = pSucursalIngreso;
             _UsuarioIngreso = pUsuarioIngreso;
@@ -192,5 +210,76 @@
             _Condiciones = pCondiciones;
             _Contacto = pContacto;
         }
+
+        /// <summary>
+        /// Says whether a character is padding: any whitespace, or a control character such as the
+        /// STX and ETX that some readers put around a code and that are not whitespace.
+        /// </summary>
+        private static bool EsRelleno(char pLetra)
+        {
+            return char.IsWhiteSpace(pLetra) || char.IsControl(pLetra);
+        }
+
+        /// <summary>
+        /// Returns the code without padding at either end. Padding inside the code is kept, because
+        /// it may be part of it. Null stays null and a code of only padding becomes empty.
+        /// </summary>
+        private static string LimpiarCodigo(string pCodigo)
+        {
+            if (pCodigo == null)
+            {
+                return null;
+            }
+
+            int vInicio = 0;
+            int vFin = pCodigo.Length;
+
+            while (vInicio < vFin && EsRelleno(pCodigo[vInicio]))
+            {
+                vInicio++;
+            }
+
+            while (vFin > vInicio && EsRelleno(pCodigo[vFin - 1]))
+            {
+                vFin--;
+            }
+
+            return pCodigo.Substring(vInicio, vFin - vInicio);
+        }
+
+        /// <summary>
+        /// Returns the name without padding at either end and with each run of padding between two
+        /// words turned into one space. Null stays null and a name of only padding becomes empty.
+        /// </summary>
+        private static string LimpiarNombre(string pNombre)
+        {
+            if (pNombre == null)
+            {
+                return null;
+            }
+
+            StringBuilder vNombre = new StringBuilder(pNombre.Length);
+            bool vSeparar = false;
+
+            foreach (char vLetra in pNombre)
+            {
+                if (EsRelleno(vLetra))
+                {
+                    // The space is only written once another word follows.
+                    vSeparar = vNombre.Length > 0;
+                    continue;
+                }
+
+                if (vSeparar)
+                {
+                    vNombre.Append(' ');
+                    vSeparar = false;
+                }
+
+                vNombre.Append(vLetra);
+            }
+
+            return vNombre.ToString();
+        }
     }
 }
